Running the measurement read a second time on the same processor gives wrong results. The second run starts with the response and trend error left by the first, so old trends can be reported as new data. The response already handed to the caller also changes under them, because both runs share one object and its trends may be filtered against the newer request. Each run should stand on its own: it should return a separate response built only from what it read, and a response that was already delivered must keep its contents.

The processor takes its request per call, but it keeps its working state per instance. `_result` is a readonly field filled once in the constructor, and its own comment says that the same object is returned and dispatched at the end of `ExecuteAsync`. `_readTrendError` is a field that is set when the trend step reports an error. At the start of a run only `_request` is replaced. Nothing else goes back to its starting state.

For a single run this is fine, since both fields begin empty. For a second run on the same instance it is not. An instance has registered listeners and an `ExecuteAsync` that accepts a new request, so running it again is a natural thing to do, and nothing in these lines stops it.

The on-demand step shows the effect best. Suppose the first run collects nothing but one on-demand trend at 1010. `Trends` is null, so an empty list is put in, and `Concat` gives a sequence with 1010. In the second run the other trend steps set nothing and the on-demand read gives a trend at 1020. Under the present lines `Trends` is no longer null, so the sequence becomes 1010 and 1020. The second run reports a trend that it never read, and the first caller, who holds the same object, now sees two trends as well.

The closing decision suffers in the same way. `DispatchResult` calls `OnResult` when `Trends` has any element and `OnResultUpToDate` otherwise. If the second run finds nothing at all, a trend left from the first run is still there, so the listeners hear that there is new data. With a fresh response per run, `Trends` is null in that case and the answer is up to date, which is what the comment in that method promises.

`_readTrendError` is quieter but belongs to the same problem. Its comment says that it stays null unless `ReadTrend` reports an error and that `ReadTrendWithoutTimestamp` reads it. After one run with an error, that is no longer true for the next run. A successful trend read does not appear to clear it, so the fallback step would probably act on an error from a read that is long over.

There is a second way in which runs touch each other, and a fresh response object alone does not cure it. The fallback step filters with a `Where` that is left deferred, and its lambda reads the `_request` field whenever somebody enumerates the trends. Take a last measurement of 1000 and trends at 990, 1000 and 1010. Enumerated at once, the result is 1010. If a second run begins with a last measurement of 1010 and the first caller enumerates only then, the comparison is 1010 greater than 1010, and the list comes back empty.

So the filter has to be evaluated while the run is still going, and `ToList` does exactly that. In the example the first response then holds 1010 for good, whatever request comes next. It also covers a caller who reuses one request object and moves its timestamp forward between runs, which copying the field into a local reference would not. The comparison itself stays strictly greater.

For the on-demand step I build a list as well: copy what this run has gathered, if anything, and add the new trend. `Concat` over a finished list is not wrong by itself, but it keeps the response tied to its source sequence, and a delivered response should be plain data. It also makes the placeholder list for the null case unnecessary. Three existing trends still become four, in the same order, with the on-demand trend last.

I put the reset into one small method, `BeginRun`, which sets the request, creates the response and clears the trend error. The three fields also move together, under a comment that says they belong to the current run. The error field now sits far down between two steps, which is probably how it is easily overlooked. With everything in one spot, the next field of this sort has an obvious home.

The alternative is to drop the fields and hand a state object to every step. That would isolate runs even if two were in progress at once. But it touches all the steps for a case that makes little sense here, since both runs would share one transporter and one sensor. The present comment on `_request` also shows that the steps are meant to read fields. I keep that style and aim at runs that follow one another. Overlapping runs on one instance remain unsupported.

Replacing `_result` creates one new hazard that I have to close. The dispatch lambdas read the field when each listener is called. If a listener starts the next read from inside `OnResult`, the field may already point at the new, empty response when the following listener is served, and also when `ExecuteAsync` reaches its return. Today that cannot show, because there is only ever one object. So after the flow completes I keep the response in a local, pass it to `DispatchResult` as a parameter, and return that same local.

Dropping the assignment in the constructor means that `_result` is null until the first run begins. Its readers in the lines I touch are step callbacks and the end of the run, and both come after `BeginRun`. The step lambdas are created before the flow is invoked, but they look the fields up when they run, and the reset comes before the flow is even built, so the order is safe.

One difference is visible to callers. Two runs on one processor now return two different response objects, whereas today they return the same one. Code that keeps the first reference and expects it to refresh itself would stop seeing updates. I consider that the point of the fix, since each run both returns and dispatches its response anyway. The first run on an instance gives the same trends and the same choice of callback as before.

Tests should run one instance twice. The first case has a trend in run one and nothing in run two, and expects `OnResult` and then `OnResultUpToDate`. The second takes on-demand trends at 1010 and 1020 and expects one trend in each response. The third uses the fallback with a last time of 1000, starts another run at 1010, and checks that the first response still holds 1010. The fourth registers two listeners, lets the first start a new run from its callback, and checks that the second still receives the finished response.

@@ -5,7 +5,8 @@
  * trend. Each step is a ProcessorTask whose conditions and parameters read the stored request and
  * the shared response object, so later steps see what earlier steps wrote. The class also
  * registers itself on its trend processors and forwards their progress to its own listeners as
- * generic events. After the flow completes, the response is reported as new data or as up to date,
+ * generic events. An instance can be run repeatedly; every run fills its own, initially empty
+ * response. After the flow completes, the response is reported as new data or as up to date,
  * depending on whether any trends were collected.
  */
 using System;
@@ -32,26 +33,34 @@
     internal class ReadMeasurementsProcessor : SmartSensorProcessor<SmartSensorMeasurementsRequest,
         SmartSensorMeasurementsResponse, IReadMeasurementsListener>, IReadTrendListener
     {
-        /// <summary>
-        /// Created once per instance and filled in by the step callbacks; the same object is
-        /// returned and dispatched at the end of ExecuteAsync.
-        /// </summary>
-        private readonly SmartSensorMeasurementsResponse _result;
-        /// <summary>
-        /// The step lambdas run only when the flow reaches each step, so they need the request from
-        /// a field rather than from a captured parameter.
+        // The three fields below belong to the current run only. The step lambdas read them when
+        // the flow reaches each step; BeginRun sets all of them anew for every ExecuteAsync call.
+
+        /// <summary>
+        /// Request of the current run.
         /// </summary>
         private SmartSensorMeasurementsRequest _request; // required for flow steps execution
+
+        /// <summary>
+        /// Response of the current run, filled in by the step callbacks. Once the run has ended the
+        /// object belongs to the caller and the listeners, so a later run never writes to it.
+        /// </summary>
+        private SmartSensorMeasurementsResponse _result;
+
+        /// <summary>
+        /// Stays null unless ReadTrend reports an error in the current run; it is read only by
+        /// ReadTrendWithoutTimestamp.
+        /// </summary>
+        private CommandError _readTrendError;
 
         public ReadMeasurementsProcessor(BluetoothTransporter transporter)
             : base(transporter)
         {
-            _result = new SmartSensorMeasurementsResponse();
         }
 
         protected override async Task<SmartSensorMeasurementsResponse> ExecuteAsync(SmartSensorMeasurementsRequest request)
         {
-            _request = request;
+            BeginRun(request);
 
             // Step order matters: SelfTest and the trend steps use the firmware version and
             // nameplate read earlier, ReadTrendWithoutTimestamp checks the error left by
@@ -72,9 +81,24 @@
             // listeners.
             await flow.InvokeAsync(OnStepFail);
 
-            DispatchResult();
-
-            return _result;
+            // A listener may start the next run from its callback, which replaces _result, so the
+            // finished response is held in a local from here on.
+            var response = _result;
+
+            DispatchResult(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Puts the per-run fields into their starting state, so that nothing collected or failed
+        /// during an earlier run can steer the steps of this one.
+        /// </summary>
+        private void BeginRun(SmartSensorMeasurementsRequest request)
+        {
+            _request = request;
+            _result = new SmartSensorMeasurementsResponse();
+            _readTrendError = null;
         }
 
         private ProcessorTask ReadFirmware()
@@ -198,12 +222,6 @@
                 .OnError(error => _readTrendError = error);
         }
 
-        /// <summary>
-        /// Stays null unless ReadTrend reports an error; it is read only by
-        /// ReadTrendWithoutTimestamp.
-        /// </summary>
-        private CommandError _readTrendError;
-
         private ProcessorTask ReadTrendWithoutTimestamp()
         {
             var trendProcessor = new ReadTrendProcessor(Transporter);
@@ -222,9 +240,12 @@
                 .OnSuccess(result =>
                 {
                     // Keeps only trends strictly newer than the last measurement: with a last time
-                    // of 1000 and trends at 990, 1000 and 1010, only 1010 remains. The filter is
-                    // deferred and runs when enumerated.
-                    var trends = result.Where(p => p.TimestampSeconds > _request.LastMeasurementUnixTimeSeconds);
+                    // of 1000 and trends at 990, 1000 and 1010, only 1010 remains. The list is
+                    // built right away: a deferred filter would compare against whatever request
+                    // is current when the caller enumerates the response.
+                    var trends = result
+                        .Where(p => p.TimestampSeconds > _request.LastMeasurementUnixTimeSeconds)
+                        .ToList();
 
                     // If nothing is newer, the trends set earlier are left as they are, possibly
                     // null.
@@ -251,13 +272,15 @@
                 .OnBegin(() => DispatchState(SmartSensorReadMeasurementEvents.ReadingTrendOnDemandEvent))
                 .OnSuccess(result =>
                 {
-                    // Concat cannot take a null source, so an empty list is put in first.
-                    if (_result.Trends == null)
-                        _result.Trends = new List<SmartSensorTrend>();
-
-                    // Appends the single on-demand trend lazily, so 3 existing trends become 4
-                    // when enumerated.
-                    _result.Trends = _result.Trends.Concat(new[] {result});
+                    // Copies the trends gathered so far in this run, if any, and adds the single
+                    // on-demand trend, so 3 existing trends become 4. The response gets a finished
+                    // list rather than a sequence that is evaluated after the run.
+                    var trends = new List<SmartSensorTrend>();
+                    if (_result.Trends != null)
+                        trends.AddRange(_result.Trends);
+                    trends.Add(result);
+
+                    _result.Trends = trends;
 
                     Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(true));
                 })
@@ -322,14 +345,18 @@
             Listeners.DispatchEvents(p => p.OnEvent(eventType, null));
         }
 
-        private void DispatchResult()
+        /// <summary>
+        /// Takes the response as a parameter instead of reading _result, so that every listener
+        /// gets the finished run even if one of them starts the next run from its callback.
+        /// </summary>
+        private void DispatchResult(SmartSensorMeasurementsResponse response)
         {
             // Any() == true also treats null trends as none; at least one trend gives OnResult,
             // otherwise OnResultUpToDate, both with the same response object.
-            if (_result.Trends?.Any() == true)
-                Listeners.DispatchEvents(p => p.OnResult(_result));
+            if (response.Trends?.Any() == true)
+                Listeners.DispatchEvents(p => p.OnResult(response));
             else
-                Listeners.DispatchEvents(p => p.OnResultUpToDate(_result));
+                Listeners.DispatchEvents(p => p.OnResultUpToDate(response));
         }
     }
 }
